When a vignette completes in the walkway scene, the water background vanishes in a single step, which looks abrupt for water that is meant to be draining. Scene authors should be able to have it sink away gradually over a time they choose. Scenes that set nothing must behave as today.

OnCompleteVignette calls Destroy on waterBG as soon as any vignette finishes, whatever its name. Unity removes the object at the end of that frame, so the player sees the water at full height and then sees none. The scene has no setting to soften this, because the only thing an author can configure about the water is which object is assigned.

I want two inspector values next to waterBG: how long the drain takes and how far the water sinks. A coroutine fits, since the motion is short, happens once and ends in the same Destroy call. An Update method would need extra state to track whether a drain is running. An animation on the object would still need something here to delay the removal. A plain timed Destroy would only postpone the pop. Both values default to zero, and a zero duration keeps the immediate removal, so existing scenes need no new setup.

A second vignette could finish while the water is still sinking. The coroutine therefore takes the reference into a local and clears waterBG before its first yield. A later completion then finds null and falls through to Destroy, which ignores null, so two drains never move the same object. Starting a coroutine needs the scene root to be active when the vignette completes; that is probably so, but it should be checked in the scene before a duration is set.

With a duration of 2 and a depth of 4, the present code has the water gone once the completing frame ends. Under the new code it sits 1 unit below its starting local position after half a second and is destroyed once 2 seconds have elapsed. With a duration of 0, both versions remove it at once. A test should pin down the zero case, the eventual removal with a positive duration, and a second completion during the drain. The walkway is already loaded in tests with the house_Lever vignette, which should keep taking the immediate path.

@@ -13,6 +13,9 @@
     private const string FALSE_STRING = "false";
 
     public GameObject waterBG;
+    // Seconds the water background takes to sink by waterDrainDepth after a vignette. Zero removes it at once.
+    public float waterDrainDuration = 0f;
+    public float waterDrainDepth = 0f;
     public GameObject waterfallBG;
     public GameObject waterParticles; 
 
@@ -88,7 +91,25 @@
         base.OnCompleteVignette(vignetteName);
 
         // Any completed vignette removes the water background, whatever its name.
-        Destroy(waterBG);
+        if (waterDrainDuration > 0f && waterBG != null)
+            StartCoroutine(DrainWater());
+        else
+            Destroy(waterBG);
+    }
+
+    System.Collections.IEnumerator DrainWater()
+    {
+        // Clear the field first so that another vignette cannot drain the same object twice.
+        GameObject drainingWater = waterBG;
+        waterBG = null;
+
+        Vector3 startPosition = drainingWater.transform.localPosition;
+        for (float elapsed = 0f; elapsed < waterDrainDuration; elapsed += Time.deltaTime)
+        {
+            drainingWater.transform.localPosition = startPosition - Vector3.up * (waterDrainDepth * elapsed / waterDrainDuration);
+            yield return null;
+        }
+        Destroy(drainingWater);
     }
 
     void DisableWaterFallTextPopUps()
